ParseStringOperationList makes registration order decide what is possible. Once a single char operation is last in the list, no operation can be added after it through Add, and building a list from a single char operation followed by a longer one fails outright. Code that registers operations from several places therefore has to know the right order in advance.

Let whoever creates a list choose that single char operations are always tried last, whatever order things are added in, singly or as a range. The choice should be readable on the list. Lists created as today must behave exactly as they do now.

The list tries its operations in the order they were added, and Add protects that order with one rule: if the list is not empty and SingleChar is true, it throws. SingleChar simply asks the last entry. The rule makes sense, because an operation behind a single char one would probably never get its turn. But it turns a question of priority into a question of timing, and the list already has what it needs to settle priority itself, since every operation reports whether it is single char.

Take two operations with the sign '<', S being single char and L not. Building a list from L and then S works and holds L, S. Building it from S and then L fails: the constructor passes S to Add while the count is 0, so it goes in, then passes L while the count is 1 and SingleChar is true, and the caller gets "cannot add more operations, after single char operation". The same two operations are fine or fatal depending only on which came first. CharacterParseCache wraps an already registered operation and a new one in such a list, and calls Add on an existing list, so this order probably follows from registration order there.

I want this to be a choice made at construction, not a new behaviour of Add. Someone may rely on the refusal to notice a misplaced registration, and the two-argument constructor has to keep its meaning. So I keep that constructor, have it forward false to a three-argument one, and expose the value as a read-only property. An overload is preferable to an optional parameter here, because assemblies already compiled against the two-argument form keep working. A separate insert method would be the other route, but then each caller would have to decide which method to call, and the constructor would still fail for S followed by L.

With the option on, an operation that is not single char goes directly in front of the first single char entry, or at the end if there is none. S then L now gives L, S: the search finds index 0 and L is inserted there. Adding another longer operation M finds S at index 1 and gives L, M, S, so longer operations keep their relative order. The option says nothing about two longer operations that compete with each other; there the earlier one still goes first.

A second single char operation is different. Putting it behind the first would only hide it, which is what the existing rule guards against, so Add still refuses it with the same exception and text even when the option is on. The sign check comes before all of this and is not touched.

AddRange needs the same treatment, otherwise the promise would hold for one way of adding and not for the other. Today it checks signs and appends everything without looking at SingleChar at all. I keep that leniency and only apply the placement. Adding S2 and then M as a range to a list holding L, S gives L, S, S2, M with the option off, as now, and L, M, S, S2 with it on. Signs are still checked for the whole range before anything is stored.

The flag has to be assigned before the constructor makes its first call to Add, since placement reads it. The list's own SingleChar stays right without change: with the option on, single char entries gather at the end, so the last entry still answers for the whole list. The header comment does need a word, because it states both the trying order and the refusal as unconditional.

Tests should pin down S then L in both modes, the exception in the default mode and L tried first with the option on. They should also cover M landing between L and S, a second single char operation still being refused by Add, and the mixed range in both modes. Whether CharacterParseCache should ask for the new ordering is a separate decision, and until it does nothing changes for it.

@@ -3,6 +3,10 @@
  * the order they were added. Signs are compared upper-cased, and a '\0' sign on either side
  * matches any sign. Once the last entry added through Add reports SingleChar, Add refuses further
  * entries.
+ *
+ * A list created with singleCharLast set departs from both rules: an operation that is not
+ * SingleChar is placed ahead of the first SingleChar entry, so it is tried before that entry and
+ * Add accepts it at any time. Add still refuses a second SingleChar operation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,24 @@
         /// </summary>
         public bool SingleChar { get { return m_operations[m_operations.Count - 1].SingleChar; } }
 
+        /// <summary>
+        /// True when single char operations are kept behind all others, whatever the order of adding.
+        /// </summary>
+        public bool SingleCharLast { get; private set; }
+
         public ParseStringOperationList(IParseStringOperation initial, IParseStringOperation second)
+            : this(initial, second, false)
+        {
+        }
+
+        /// <summary>
+        /// With singleCharLast set, initial and second may be given in either order.
+        /// </summary>
+        public ParseStringOperationList(IParseStringOperation initial, IParseStringOperation second, bool singleCharLast)
         {
             this.Sign = char.ToUpper(initial.Sign);
+            // Has to be set before the first Add, which reads it.
+            this.SingleCharLast = singleCharLast;
             m_operations = new List<IParseStringOperation>();
             this.Add(initial);
             this.Add(second);
@@ -33,10 +52,10 @@
             if (!Match(initial))
                 throw new InvalidOperationException("ParseOperation Sign mismatch");
             // Count is checked first, so SingleChar is never read on an empty list.
-            if (m_operations.Count > 0 && SingleChar)
+            if (m_operations.Count > 0 && SingleChar && !GoesAhead(initial))
                 throw new InvalidOperationException("cannot add more operations, after single char operation");
             else
-                m_operations.Add(initial);
+                Place(initial);
         }
 
         public void AddRange(IEnumerable<IParseStringOperation> initial)
@@ -44,7 +63,9 @@
             foreach(var o in initial)
                 if (!Match(o))
                     throw new InvalidOperationException("ParseOperation Sign mismatch");
-            m_operations.AddRange(initial);
+            // Unlike Add, a range is never refused because of a single char entry.
+            foreach(var o in initial)
+                Place(o);
         }
 
         public bool Parse(ExpressionTreeBuilder stl)
@@ -55,6 +76,21 @@
                 if (m_operations[i].Parse(stl))
                     return true;
             return false;
+        }
+
+        private bool GoesAhead(IParseStringOperation operation)
+        {
+            return SingleCharLast && !operation.SingleChar;
+        }
+
+        private void Place(IParseStringOperation operation)
+        {
+            // FindIndex gives -1 when there is no single char entry to go ahead of.
+            int index = GoesAhead(operation) ? m_operations.FindIndex(o => o.SingleChar) : -1;
+            if (index < 0)
+                m_operations.Add(operation);
+            else
+                m_operations.Insert(index, operation);
         }
 
         private bool Match(IParseStringOperation second)
